When an offer is saved, the rule for writing its numbers and its yes/no values as SQL text is spelled out again for every column, once for updating an existing row and once more for inserting a new one. A change to that rule has to be repeated in many places, and missing one would make updated and inserted offers disagree. State each rule in one place and have both kinds of save follow it. This is a tidy-up only: the SQL sent for any offer must stay exactly as it is today, including decimals under a comma culture.

The save builds its statement by appending fragments to lcSQL, and two kinds of value are converted by hand as it goes. The five decimal properties, _Pvp, _Regalo, _Descuento, _Desde and _Hasta, each go through ToString().Replace(",", "."), and the two booleans, _Cajas and _Unidades, each go through a conditional that yields true or false inside a pair of quotes held in the format string. The update fragments do this for all seven columns, and the insert fragments do it for the same seven, so two small rules are written out fourteen times.

Nothing is wrong with the results today. The weakness is that the rule has no home. The reason for the Replace call, that decimal.ToString follows the current culture, is explained only above the PVP fragment of the update, and the insert fragments repeat the call with no explanation. Someone adding a numeric column has to notice the trick and copy it into both halves. Forgetting it in one half would work on a machine with a dot culture and put a comma into the SQL on one with a comma culture, where the comma would read as a separator between items.

I give each rule one private static method inside Ofertas, next to _Save: _SQLDecimal for the numbers and _SQLBoolean for the flags. They are static because they use no instance state, and private because nothing outside this class needs them. The frmOfertas form calls _Save on the parent object and reads the offer properties, and none of those signatures change.

The boolean method returns the quotes as part of its text. At present the quotes sit in the format string and the word comes from the conditional, so the two halves of one literal live apart. With the quotes inside the method, the CAJAS and UNIDADES placeholders become a plain {0} like the ones around them, and a fragment can no longer have the word without its quotes. The thing to watch is that the quotes must leave all four format strings at the same time, since a leftover pair would double them.

I consider formatting the decimals with the invariant culture, which would look tidier than replacing a comma. I keep the existing expression instead, because this work is meant to change no output. The two agree for cultures that use a dot or a comma, but a culture with some other separator or negative sign could give different text, and that would be a separate decision. I also leave the two date conditionals alone. They are repeated as well, but FECHA_IN treats MinValue as NULL while FECHA_FIN treats MaxValue.Date as NULL, so they are one rule per column and not one rule shared by many.

Take an offer with _Pvp of 12.50 and _Cajas set, under a culture with a decimal comma. Today ToString gives 12,50, the Replace makes it 12.50, and the update fragments read PVP = 12.50 and CAJAS = 'true', each followed by a comma and a space. With the new methods, _SQLDecimal returns 12.50 and _SQLBoolean returns 'true' with its quotes, so the fragments are the same characters. On insert, a _Unidades of false gives 'false' with one space on each side, both before and after.

The trailing commas need care, because the UNIDADES fragment ends without one and the optional hour fragment after it brings its own. I keep every separator exactly where it stands and touch only the placeholder and its argument. The explanations of the culture handling and of the quoted booleans move to the methods they describe, so they cover the insert as well as the update.

A test should pin the generated text, not just a successful save. The useful cases are a fractional price under both a dot culture and a comma culture, a negative or zero amount, and each flag both set and clear, for an existing row and for a new one. Since the SQL goes straight to DB.SQLExec, checking this probably needs a test database or a way to capture the statement.

@@ -436,6 +436,21 @@
                 DB.SQLExec(tcQuery, ref ldt);
                 return ldt.Rows.Count > 0;
             }
+            /// <summary>
+            /// Number as SQL text. decimal.ToString follows the current culture, so a comma decimal
+            /// separator is turned into a dot. For example, "12,50" becomes 12.50.
+            /// </summary>
+            private static string _SQLDecimal(decimal tnValor)
+            {
+                return tnValor.ToString().Replace(",", ".");
+            }
+
+            /// <summary>Boolean as SQL text, with the quotes included: 'true' or 'false'.</summary>
+            private static string _SQLBoolean(bool tbValor)
+            {
+                return tbValor ? "'true'" : "'false'";
+            }
+
             public bool _Save()
             {
                 String lcSQL;
@@ -471,16 +486,13 @@
                     // MaxValue reads back as MaxValue.Date.
                     lcSQL += String.Format("FECHA_IN = {0}, ", this._Fecha_in <= DateTime.MinValue ? "NULL" : DB.SQLString(this._Fecha_in));
                     lcSQL += String.Format("FECHA_FIN = {0}, ", this._Fecha_fin >= DateTime.MaxValue.Date ? "NULL" : DB.SQLString(this._Fecha_fin));
-                    // decimal.ToString follows the current culture, so a comma decimal separator
-                    // is turned into a dot for SQL. For example, "12,50" becomes 12.50.
-                    lcSQL += String.Format("PVP = {0}, ", this._Pvp.ToString().Replace(",", "."));
-                    lcSQL += String.Format("REGALO = {0}, ", this._Regalo.ToString().Replace(",", "."));
+                    lcSQL += String.Format("PVP = {0}, ", _SQLDecimal(this._Pvp));
+                    lcSQL += String.Format("REGALO = {0}, ", _SQLDecimal(this._Regalo));
                     lcSQL += String.Format("ARTICULORE = {0}, ", DB.SQLString(this._Articulore));
-                    lcSQL += String.Format("DESCUENTO = {0}, ", this._Descuento.ToString().Replace(",", "."));
-                    lcSQL += String.Format("DESDE = {0}, ", this._Desde.ToString().Replace(",", "."));
-                    lcSQL += String.Format("HASTA = {0}, ", this._Hasta.ToString().Replace(",", "."));
-                    // Booleans are written as the quoted text 'true' or 'false'.
-                    lcSQL += String.Format("CAJAS = '{0}', ", this._Cajas ? "true" : "false");
+                    lcSQL += String.Format("DESCUENTO = {0}, ", _SQLDecimal(this._Descuento));
+                    lcSQL += String.Format("DESDE = {0}, ", _SQLDecimal(this._Desde));
+                    lcSQL += String.Format("HASTA = {0}, ", _SQLDecimal(this._Hasta));
+                    lcSQL += String.Format("CAJAS = {0}, ", _SQLBoolean(this._Cajas));
                     lcSQL += String.Format("TARIFA = {0}, ", DB.SQLString(this._Tarifa));
                     lcSQL += String.Format("CLIENTE = {0}, ", DB.SQLString(this._Cliente));
                     lcSQL += String.Format("COLOR = {0}, ", DB.SQLString(this._Color));
@@ -490,7 +502,7 @@
                     // This reads through the getter, so a blank currency may first be replaced by
                     // the global default.
                     lcSQL += String.Format("MONEDA = {0}, ", DB.SQLString(this._Moneda));
-                    lcSQL += String.Format("UNIDADES = '{0}' ", this._Unidades ? "true" : "false");
+                    lcSQL += String.Format("UNIDADES = {0} ", _SQLBoolean(this._Unidades));
                     // The fragment starts with its own comma because the UNIDADES fragment has no
                     // trailing comma. The INSERT branch below does the same.
                     if (Convert.ToBoolean(@global.EW_GLOBAL._GetVariable("wl_torbetro")))
@@ -524,13 +536,13 @@
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Articulo));
                     lcSQL += String.Format(" {0}, ", this._Fecha_in <= DateTime.MinValue ? "NULL" : DB.SQLString(this._Fecha_in));
                     lcSQL += String.Format(" {0}, ", this._Fecha_fin >= DateTime.MaxValue.Date ? "NULL" : DB.SQLString(this._Fecha_fin));
-                    lcSQL += String.Format(" {0}, ", this._Pvp.ToString().Replace(",", "."));
-                    lcSQL += String.Format(" {0}, ", this._Regalo.ToString().Replace(",", "."));
+                    lcSQL += String.Format(" {0}, ", _SQLDecimal(this._Pvp));
+                    lcSQL += String.Format(" {0}, ", _SQLDecimal(this._Regalo));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Articulore));
-                    lcSQL += String.Format(" {0}, ", this._Descuento.ToString().Replace(",", "."));
-                    lcSQL += String.Format(" {0}, ", this._Desde.ToString().Replace(",", "."));
-                    lcSQL += String.Format(" {0}, ", this._Hasta.ToString().Replace(",", "."));
-                    lcSQL += String.Format(" '{0}', ", this._Cajas ? "true" : "false");
+                    lcSQL += String.Format(" {0}, ", _SQLDecimal(this._Descuento));
+                    lcSQL += String.Format(" {0}, ", _SQLDecimal(this._Desde));
+                    lcSQL += String.Format(" {0}, ", _SQLDecimal(this._Hasta));
+                    lcSQL += String.Format(" {0}, ", _SQLBoolean(this._Cajas));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Tarifa));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Cliente));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Color));
@@ -538,7 +550,7 @@
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._ColorRE));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._TallaRE));
                     lcSQL += String.Format(" {0}, ", DB.SQLString(this._Moneda));
-                    lcSQL += String.Format(" '{0}' ", this._Unidades ? "true" : "false");
+                    lcSQL += String.Format(" {0} ", _SQLBoolean(this._Unidades));
                     // Must test the same flag as the column list above. Otherwise the number of
                     // columns and values differs.
                     if (Convert.ToBoolean(@global.EW_GLOBAL._GetVariable("wl_torbetro")))
